The special offer button misbehaves once an offer's timeout passes but the end event has not arrived yet. The timer keeps counting into negative seconds, stays in the last-seconds colour and keeps emitting particles on every tick, and the button still accepts clicks for an offer that is over. The timer should stop at zero and switch to a distinct expired colour, with no more particles and no more clicks. Designers should be able to choose whether the button then hides at once. A later refresh of the offer should restore the normal countdown.

Right now ClockTick takes `SpecialOffers.Timeout - Clocks.time` as an int, and the comment above it says this is negative once the timeout passes. After that the first test is `timeLeft < LastSecondsLength`. Every value at or below zero therefore falls into the last-seconds branch. That branch emits `LastSecondsEmit` particles, paints the text with `ColorLastSeconds` and writes `Clocks.SecToTime(timeLeft)`, and it keeps doing all three on every tick for as long as the object is active.

Whether the button ever leaves that state depends on `SpecialOffers.OnOfferEnd` firing. Between the timeout and that event the player sees an effect that keeps going and a timer that is probably formatted from a negative number. The button also stays clickable, so it can open an offer that no longer exists. Nothing in the component treats "time is up" as its own state.

The cause is that expiry is missing from the branch structure. I want an explicit expired state, checked before the last-seconds branch. When `timeLeft <= 0`, the timer shows `Clocks.SecToTime(0)` in a new `ColorExpired`, emits nothing and returns. I include zero because a countdown reading 00:00 means the offer is over. The particles exist to announce the final seconds and should not keep going on an offer that has ended.

For clicks, I cache the `Button` on the same object in Awake, before the sync with a running offer, and toggle its `interactable`. `GetComponent<Button>()` may return null if the prefab uses something else for input, so every use is guarded. `UnityEngine.UI` is already imported, so no new import is needed. I considered deactivating the whole object, which is what OnOfferEnds does. Some designs probably want the frozen 00:00 to stay visible until the server confirms the end, so hiding becomes an opt-in `HideWhenExpired` that defaults to false. Existing prefabs then keep a visible button, and only the timer and clickability change.

A boolean `expired` field keeps the transition to a single event. The first expired tick sets the colour and the text. Later ticks do not redraw them; they only reapply the hide if it is enabled. One helper, `SetExpired`, sets the flag, resets `lastMinute` to -1 and updates `interactable`. The reset matters. If the timeout is later pushed forward, the minute branch has to redraw even when the rounded minute equals the last value it drew, which is the same reason the last-seconds branch already resets `lastMinute`.

Recovery goes through two paths. OnOfferRefresh already reactivates the object and forces a redraw, so it now calls `SetExpired(false)` before its ClockTick. That ClockTick can put the button straight back into the expired state if the refreshed timeout is already past. In ClockTick itself, if `timeLeft` is positive while `expired` is still set, the state is cleared before the normal branches run. Those branches then set the colour and text, so I do not restore them separately.

Hiding from inside ClockTick calls `gameObject.SetActive(false)`, which triggers OnDisable and unsubscribes from `Clocks.OnTick` while that event is being raised. C# delegates are immutable, so the current invocation finishes safely and later ticks stop. OnOfferRefresh turns the object back on, and OnEnable subscribes again. OnOfferBegin goes through OnOfferRefresh, so a new offer also clears any leftover expired state before it opens the window.

Take `timeLeft` = -5 with the default `LastSecondsLength` of 600. Today it takes the last-seconds branch: three particles per tick with the default `LastSecondsEmit`, `ColorLastSeconds`, and `SecToTime(-5)`. After the change it shows `SecToTime(0)` in `ColorExpired`, emits nothing and disables the button. With `timeLeft` = 0, today's code still emits and shows 0 in the last-seconds colour, and the new code treats it as expired. With `timeLeft` = 601, both versions compute `Mathf.CeilToInt(601 / 60f)` = 11 and show `SecToTime(660)` in `ColorNormal`, so the normal countdown is unchanged.

Public names stay as they are. Code that looks up the `UISpecialOfferButton` component or finds the `UISpecialOfferButton` object under the canvas still finds it, and it still starts inactive when no offer runs. The new serialized fields get defaults, gray for the expired colour and false for hiding, so existing scenes load without edits. The header comment describes the tick behaviour, so I extend it to mention the expired state.

A test should set a running offer with a timeout slightly in the past and raise one tick. It should then assert the zero text and the expired colour, that `interactable` is false when a Button is present, and that the particle count does not grow across further ticks. Raising `OnOfferRefresh` with a future timeout should then bring back interactability and the normal colour and minute text. With `HideWhenExpired` set, the object should be inactive after the first expired tick and active again after a refresh.

I leave the particles that were already emitted to fade out on their own. Clearing them abruptly would look like a glitch, and the effect does not play continuously here anyway.

@@ -3,7 +3,9 @@
  * subscribes to SpecialOffers events for the object's lifetime and syncs to any offer already
  * running. The clock tick is hooked only while the object is enabled. Each tick shows rounded-up
  * whole minutes, redrawn only when the minute changes, then per-second text with a colour change
- * and particles near the end.
+ * and particles near the end. Once the timeout passes before the offer end event arrives, the
+ * timer freezes at zero in the expired colour, particles stop, the button stops accepting clicks
+ * and can optionally hide itself; a refresh of the offer restores the normal countdown.
  */
 using Mimenia.SDK.GUI;
 using Mimenia.SDK.Tools;
@@ -17,12 +19,18 @@
     public Color ColorLastSeconds;
     [Header("Last Seconds"),Tooltip("Длительность \nПоследних секунд\n таймера")] public int LastSecondsLength = 10*60;
     [Tooltip("Количесто партиклей, выпускаемых каждую секунду в конце таймера")] public int LastSecondsEmit = 3;
+    [Header("Expired"),Tooltip("Цвет таймера после истечения времени акции")] public Color ColorExpired = Color.gray;
+    [Tooltip("Скрывать кнопку сразу после истечения времени, не дожидаясь окончания акции")] public bool HideWhenExpired;
     int lastMinute = -1;
+    bool expired;
+    Button button;
 
     #region MonoBehaviour
 
     void Awake()
     {
+        button = GetComponent<Button>();
+
         SpecialOffers.OnOfferBegin += OnOfferBegin;
         SpecialOffers.OnOfferRefresh += OnOfferRefresh;
         SpecialOffers.OnOfferEnd += OnOfferEnds;
@@ -62,6 +70,8 @@
         gameObject.SetActive(true);
         // Forces the tick below to redraw the minute text immediately.
         lastMinute = -1;
+        // A refreshed offer starts out clickable; the tick below expires it again if needed.
+        SetExpired(false);
         ClockTick();
     }
     void OnOfferEnds(long _l)
@@ -76,6 +86,16 @@
 
         // Seconds remaining, and negative once the timeout passes.
         int timeLeft = (int) (SpecialOffers.Timeout - Clocks.time);
+
+        if (timeLeft <= 0)
+        {
+            ShowExpired();
+            return;
+        }
+
+        // Time left is positive again, so the branches below restore colour and text.
+        if (expired)
+            SetExpired(false);
 
         if (timeLeft < LastSecondsLength)
         {
@@ -98,4 +118,26 @@
             Timer.text = Clocks.SecToTime(60f * lastMinute);
         }
     }
+
+    void ShowExpired()
+    {
+        if (!expired)
+        {
+            SetExpired(true);
+            Timer.color = ColorExpired;
+            Timer.text = Clocks.SecToTime(0);
+        }
+
+        if (HideWhenExpired)
+            gameObject.SetActive(false);
+    }
+
+    void SetExpired(bool _expired)
+    {
+        expired = _expired;
+        // Ensures the minute text is redrawn once time left is positive again.
+        lastMinute = -1;
+        if (button != null)
+            button.interactable = !_expired;
+    }
 }
